When the wait-for-database dialog fails to find a job or the database read fails, the log gives no explanation. Read errors omit the server, and nothing records whether polling started, what id it waits past, or which new job closed the dialog.

Today the background thread reads the latest job once and enters the polling loop only while `previousJob.id != 0` and the window is open. If that first read gives id 0, the loop is skipped without a trace. This happens when the database is empty and also when `ReadLastJob` swallowed an exception and returned a fresh `JobType`. The dialog then sits open and never closes on its own, and the log does not say why. When a newer job does arrive, `lastJob` is set and `Close()` is dispatched, again with no record of which job ended the wait. The only message `ReadLastJob` writes is "ReadLastJob error: " plus the exception message. It does not say which server failed, and that matters because the server string is rewritten with `Replace(',', '\\')` before use.

I want one log line once the initial read finishes. It should say either that polling is skipped because no id came back, or which id polling must exceed. I also want a line when a newer job is detected, and the server name in the read error. I log the `server` field as it was passed in, not the connection string, so the SQL credentials never reach the log. I use the existing `MainWindow.Instance.myLog.Save`, which the worker thread already calls through the catch in `ReadLastJob`. That means no new threading concern. I don't log each one-second poll, because that would fill the log for as long as the dialog stays open.

Here are two examples. With server "host,inst" and a first read that throws, the current log shows only "ReadLastJob error: <message>". With the change it shows "ReadLastJob error on server host,inst: <message>", followed by "WaitForDatabase: no job id read from server host,inst, not polling for new jobs". With a first read giving id 42 and a later read giving id 43, the log shows the waiting line for id 42 and then a line naming job 43 just before `Close()` is dispatched. If `name` is null, `string.Format` prints it as empty, so no guard is needed.

The dialog's behaviour, return value and closing conditions stay exactly as they are. Only the log text changes. A test should check that the id-0 path logs the no-polling line and that a higher id logs the found line exactly once, before the dialog closes.

@@ -89,7 +89,17 @@
                     }
 
                     // When the first read gives an id of 0, the loop is skipped and the dialog
-                    // stays open until the user closes it or picks the job.
+                    // stays open until the user closes it or picks the job. That case is logged,
+                    // since nothing will close the dialog automatically.
+                    if (previousJob.id == 0)
+                    {
+                        MainWindow.Instance.myLog.Save(string.Format("WaitForDatabase: no job id read from server {0}, not polling for new jobs", server));
+                    }
+                    else
+                    {
+                        MainWindow.Instance.myLog.Save(string.Format("WaitForDatabase: waiting on server {0} for a job newer than id {1}", server, previousJob.id));
+                    }
+
                     while (previousJob.id != 0 && !windowClosed)
                     {
                         Thread.Sleep(1000);
@@ -99,6 +109,7 @@
                         // result from being set after the user has already closed the dialog.
                         if (listedJob.id > previousJob.id && !windowClosed)
                         {
+                            MainWindow.Instance.myLog.Save(string.Format("WaitForDatabase: new job {0} (id {1}) found on server {2}, closing", listedJob.name, listedJob.id, server));
                             lastJob = listedJob;
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -128,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                MainWindow.Instance.myLog.Save("ReadLastJob error: " + ex.Message);
+                MainWindow.Instance.myLog.Save(string.Format("ReadLastJob error on server {0}: {1}", server, ex.Message));
             }
 
             return job;
